Above a driving speed of 200, every car has its real movement squeezed by the same fixed amount, so the last part of the speed range feels identical on all cars and cannot be tuned without changing code. Designers should be able to choose, per car in the inspector, at which speed the squeeze begins and how strong it is, including no squeeze at all. Whatever they choose, a car must hold its driving speed from tick to tick instead of drifting up or down. Cars nobody has tuned must drive as they do today.

The driving model and the rigid body do not use the same speed. ApplyPosition takes mCurrenMoveSpeed, compresses the part above 200 by 0.4, scales the whole by 0.9 and writes that as velocity. On the next tick UpdateSpeedConfig reads the horizontal velocity, divides by 0.9 and expands whatever lies above 200 by 2.5. Speed is carried between ticks through the rigid body, so these two steps have to be exact inverses of each other.

The limitation is that 200, 0.4 and 2.5 are literals. They decide how much faster a car really moves across the world once its driving speed passes 200, which is a question of feel and belongs with the person tuning the car. Today a driving speed of 300 always becomes (100 * 0.4 + 200) * 0.9 = 216 in the world, for every car that uses this ApplyPosition.

The awkward part is that 0.4 and 2.5 are one setting written twice, in two methods, once as a factor and once as its reciprocal. Take a speed of 250. It is written as 198, read back as 220 and expanded to 250. If someone raises only the write side to 0.6, 250 is written as 207, read back as 230 and expanded by 2.5 to 275. The car gains 25 in a single tick with no throttle involved, and the error feeds itself on the tick after. Exposing two independent numbers would hand that trap to designers, so I want exactly one ratio, with the inverse derived from it.

I therefore add two serialized fields, mHighSpeedStart with a default of 200 and mHighSpeedRatio with a default of 0.4, and a pair of small methods, CompressHighSpeed and ExpandHighSpeed, that sit next to each other and both use those fields. With a ratio of 0.6, 250 is written as (50 * 0.6 + 200) * 0.9 = 207, read back as 230, and expanded as 30 / 0.6 + 200 = 250. The speed survives the round trip, and the car moves at 207 in the world instead of 198.

Another way would be to stop reading the speed back from the rigid body and simply remember the last driving speed, which would remove the need for an inverse. I reject that because the read-back is what lets a velocity changed by something else, such as a collision, reach the driving model. Dropping it would alter how cars behave after being slowed, which is far more than a tuning option should do.

I leave the 0.9 factor as it is. It applies to every speed alike, and the comment beside it describes it as a correction for a speed estimate, not as a matter of top-end feel. TmpDebugMoveOriginSpeed is assigned between the division by 0.9 and the expansion, so I keep that order and the debug value still holds the speed before expansion.

The ratio needs bounds. At zero, all speeds above the start collapse to one world speed and the inverse divides by zero, so the inspector range begins at 0.1. The upper end is 1, where both methods return their input apart from rounding, and that is how the squeeze is switched off: 300 then becomes 270 in the world. The start runs from 0 to 500. At 0 the whole range is compressed, and a high start puts ordinary speeds below the squeeze. Both methods leave the start value itself unchanged, so the curve has no step there for any setting.

For untouched cars the write side evaluates the same expression with the same numbers. The read side divides by 0.4 where it used to multiply by 2.5, so a result can differ in the last bits of a float, which does not matter for driving. Existing prefabs and scenes have no stored value for the new fields, and Unity keeps the field initialisers in that case. One effect is worth knowing: changing the ratio while the game runs means one velocity is written under the old value and read under the new one. A car at 250 would read back as about 233 once after going from 0.4 to 0.6, and then hold its speed again. That is acceptable for live tuning.

GameCarPathNode derives from this class and so gets the same two settings. ApplyPosition is virtual, so it still has to be checked whether that class overrides it with its own copy of the numbers. The two methods are protected so that an override can use the same mapping. Any code elsewhere that converts rigid body velocity to driving speed with 200 and 2.5 would also only be right for the default settings.

A test should pin the round trip: for speeds such as 0, 150, 200, 250 and 400, and for ratios of 0.1, 0.4 and 1, expanding the compressed value returns the input within a small tolerance. It should also fix the defaults, with 250 compressing to 220 and 200 staying 200, and check that a ratio of 1 changes nothing.

@@ -5,7 +5,9 @@
  * handles drift start, drift end, nitro gain and effects. Update separately turns the visible mesh
  * toward the smoothed terrain normal every frame. Speed carries from tick to tick through
  * mCurrenMoveSpeed and the rigid body, so UpdateSpeedConfig must undo the speed mapping that
- * ApplyPosition applies.
+ * ApplyPosition applies. The part of that mapping above mHighSpeedStart can be tuned per car, and
+ * CompressHighSpeed and ExpandHighSpeed are its two directions. They must stay exact inverses, or
+ * a car gains or loses speed on every tick.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     private float m_LastSpeed = 0;
     private bool mIsPreEndDrift = false;
     private float mPreEndDriftTimer = 0;
+
+    // Driving speed above mHighSpeedStart moves the rigid body only by mHighSpeedRatio of the
+    // excess. Both directions of the mapping read these two fields, so no second number has to be
+    // kept in step with the ratio.
+    [Header("High speed mapping")]
+    [Tooltip("Driving speed above which the real movement of the car is compressed.")]
+    [Range(0f, 500f)]
+    [SerializeField]
+    private float mHighSpeedStart = 200f;
+
+    // The lower bound stays above zero because ExpandHighSpeed divides by the ratio.
+    [Tooltip("Share of the speed above the start that reaches the rigid body. 1 turns the compression off.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float mHighSpeedRatio = 0.4f;
 
     protected float cacheDriftAddNo2Value;
     protected float TmpDebugMoveOriginSpeed;
@@ -326,16 +343,13 @@
     {
         //  当前速度
         mCurrenMoveSpeed = new Vector3(mRigidBody.velocity.x, 0.0f, mRigidBody.velocity.z).magnitude;
-        // This division and the expansion above 200 undo the mapping in ApplyPosition. A speed of
-        // 250 is written as (50 * 0.4 + 200) * 0.9 = 198 and read back as 198 / 0.9 = 220, then
-        // (20 * 2.5) + 200 = 250.
+        // This division and ExpandHighSpeed undo the mapping in ApplyPosition. With the default
+        // settings a speed of 250 is written as (50 * 0.4 + 200) * 0.9 = 198 and read back as
+        // 198 / 0.9 = 220, then 20 / 0.4 + 200 = 250.
         mCurrenMoveSpeed /= 0.9f; //原地的速度估计计算错误，比静飘的时候小一点点
         TmpDebugMoveOriginSpeed = mCurrenMoveSpeed;
 
-        if (mCurrenMoveSpeed > 200)
-        {
-            mCurrenMoveSpeed = (mCurrenMoveSpeed - 200) * 2.5f + 200;
-        }
+        mCurrenMoveSpeed = ExpandHighSpeed(mCurrenMoveSpeed);
 
         // The speed read from the rigid body is kept so gears can be compared before and after
         // this tick's change.
@@ -422,6 +436,28 @@
     #endregion
 
     #region Speed
+    /// <summary>
+    /// Maps a driving speed to the speed the rigid body should move at, before the common 0.9
+    /// scale. Speeds up to mHighSpeedStart are returned unchanged.
+    /// </summary>
+    protected float CompressHighSpeed(float MoveSpeed)
+    {
+        if (MoveSpeed <= mHighSpeedStart) return MoveSpeed;
+
+        return (MoveSpeed - mHighSpeedStart) * mHighSpeedRatio + mHighSpeedStart;
+    }
+
+    /// <summary>
+    /// Inverse of CompressHighSpeed. Maps a rigid body speed, with the 0.9 scale already removed,
+    /// back to the driving speed.
+    /// </summary>
+    protected float ExpandHighSpeed(float BodySpeed)
+    {
+        if (BodySpeed <= mHighSpeedStart) return BodySpeed;
+
+        return (BodySpeed - mHighSpeedStart) / mHighSpeedRatio + mHighSpeedStart;
+    }
+
     /// <summary>
     /// 计算转向速度
     /// </summary>
@@ -498,9 +534,9 @@
     {
         TmpDebugRigidOriginSpeed = mRigidBody.velocity;
 
-        // Above 200 the speed is compressed by 0.4, and every speed is scaled by 0.9.
+        // The speed above mHighSpeedStart is compressed, and every speed is scaled by 0.9.
         // UpdateSpeedConfig reverses both when it reads the velocity back.
-        Vector3 SetSpeed = mCarMoveDirector.normalized * (mCurrenMoveSpeed <= 200 ? mCurrenMoveSpeed : (mCurrenMoveSpeed - 200)*0.4f + 200) * 0.9f;
+        Vector3 SetSpeed = mCarMoveDirector.normalized * CompressHighSpeed(mCurrenMoveSpeed) * 0.9f;
         // Vertical velocity is overwritten with zero each tick.
         SetSpeed.y = 0;
         mRigidBody.velocity = SetSpeed;
